When a wrapped stream returns fewer bytes than asked for, Read stops there and reports a short count, even though the stream has more to give. Streams that deliver data in small pieces do this all the time, so a native caller that takes a short count for the end of the data would stop too soon. Let the code that wraps a stream ask for complete reads, where a short count can only mean the stream has ended. Such reads may block for longer, so wrappers created the way they are today must behave exactly as they do now.

Read copies from the stream to native memory one chunk at a time. Each pass works out how much to ask for, capped at the shared 8192-byte buffer, makes a single call to the stream, copies what arrived and adds it to the running total. The loop continues only while the last chunk was at least as long as the buffer and the total is still below the requested count. So one stream call decides whether the loop goes on.

That condition treats a short chunk as the end of the transfer, but the Stream contract does not. A stream may return fewer bytes than requested whenever it likes, and only zero means the end. Network and decompressing streams do this routinely. The comment on Read already admits that a short read ends it early, so this is known behaviour, but nobody who wraps a stream has a way to choose otherwise.

Take a request for 20000 bytes against a stream that has 30000 left and hands out at most 3000 per call. At present the first pass asks for 8192, gets 3000, copies them, finds that 3000 is less than 8192 and returns 3000. With complete reads on, the first chunk is gathered as 3000, 3000 and 2192, the second likewise, and the last one, 3616 bytes, as 3000 and 616. Read returns 20000 after three copies to native memory.

I don't want to make this the behaviour for everyone. Going back to the stream can block until more data arrives, and a caller that is happy with whatever is available now would suddenly wait. The read command passes a pointer and a 64-bit count and takes the returned total, so whether a partial total is acceptable depends on the native side, which I can't settle from here. An opt-in at construction is the safe form: the one-argument constructor stays, passes false on, and everything built through it keeps its present results.

I prefer a constructor argument to a settable property because the choice belongs to the stream being wrapped and should not change between two native calls. The second argument is a plain bool, in keeping with how small this class is, and the comment on the constructor spells out what each value does and warns about the blocking.

The obvious smaller change would be to loosen the loop condition so that any non-zero chunk continues. That works, but it would issue one native copy per stream call, which for a stream giving a few bytes at a time means many tiny copies. Topping up the managed buffer first keeps the copies buffer-sized. It also lets the loop condition stand untouched: once chunks are filled, a chunk shorter than the buffer means either that the request is satisfied or that the stream has ended, and stopping is right in both cases. So I put the gathering into a small private helper, and Read calls it where it now calls the stream.

The end of the stream needs care. With 10000 bytes left and the same 20000-byte request, the first chunk fills to 8192, the second collects 1808 and then sees a zero, and Read returns 10000. If the stream is already finished, the first call gives zero and the helper does not ask again. If a chunk reaches its requested size, the helper stops without probing for more, so a fully satisfied request never blocks on an extra call. The offset and the remaining count passed to each follow-up call keep it inside the chunk.

Exceptions behave a little differently for those who opt in. A stream with a read timeout may deliver 3000 bytes and then throw on the follow-up call, where today the 3000 would have been returned. The bytes staged so far are then lost to the caller. That follows from asking for everything or nothing less than the end, and I would rather let the exception through than hide it behind a short count that is meant to signal the end. It is one more reason to leave the default alone.

A test should use a stream that caps every call at 3000 bytes. It should pin 3000 for the 20000-byte request through the old constructor, 20000 with complete reads on, and 10000 when only that much remains, and compare the native memory with the source each time. A request of 5000 is worth adding, since it fits in one chunk and must come back whole as 3000 and 2000 without a third call to the stream.

@@ -2,7 +2,8 @@
  * Lets native callers drive a .NET Stream through raw memory pointers. Invoke turns its two
  * type-descriptor pointer/count pairs into MarshalType arrays and passes itself to StreamResource.
  * The read and write commands there call back into Read and Write here. Read and Write share one
- * 8192-byte buffer, allocated on first use.
+ * 8192-byte buffer, allocated on first use. A wrapper can be asked to fill reads: Read then goes
+ * on through short reads until it has the requested count or the stream ends.
  */
 using System;
 using System.IO;
@@ -16,10 +17,25 @@
     {
         Stream fgc;
         byte[] fgd;
+        bool fge;
 
-        public ManagedStream(Stream a)
+        /// <summary>
+        /// Wraps a stream without filling reads: a short read from the stream ends Read early.
+        /// </summary>
+        public ManagedStream(Stream a) : this(a, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream and chooses how Read treats short reads. With b true, Read goes back to the
+        /// stream after a short read and returns fewer bytes than requested only when the stream has
+        /// ended, so it can block until the stream delivers them. With b false, a short read ends
+        /// Read early.
+        /// </summary>
+        public ManagedStream(Stream a, bool b)
         {
             fgc = a;
+            fge = b;
         }
 
         public Stream Stream { get { return fgc; } }
@@ -35,7 +51,8 @@
         /// Copies up to b bytes from the stream to native memory at a, one buffer-sized chunk at a
         /// time, and returns the count copied. The loop stops after any chunk shorter than the
         /// buffer. For b = 20000 it reads 8192, 8192 and 3616 bytes and returns 20000. A short read
-        /// from the stream ends it early.
+        /// from the stream ends it early, unless the wrapper was asked to fill reads. Each chunk is
+        /// then topped up first, and only the end of the stream makes the count fall short of b.
         /// </summary>
         public long Read(nint a, long b)
         {
@@ -46,12 +63,31 @@
             do
             {
                 d = (int)(b - c >= (long)(uint)fgd.Length ? fgd.Length : b - c);
-                d = fgc.Read(fgd, 0, d);
+                d = ReadChunk(d);
                 if (d > 0) SafeUtils.Marshal_Copy(fgd, 0, c <= 0L ? a : WebAlvetor.FlashEngine.StaticMath.Offset(a, c), d);
                 c += (uint)d;
             }
             while (d >= fgd.Length && c < b);
             return c;
+        }
+
+        /// <summary>
+        /// Reads up to a bytes into the start of the buffer and returns the count. A wrapper asked to
+        /// fill reads goes back to the stream until the chunk holds a bytes or the stream gives none.
+        /// For a = 8192 and a stream that gives at most 3000 bytes per call it then reads 3000, 3000
+        /// and 2192 bytes and returns 8192.
+        /// </summary>
+        int ReadChunk(int a)
+        {
+            int b = fgc.Read(fgd, 0, a);
+            if (!fge) return b;
+            int c = b;
+            while (c > 0 && b < a)
+            {
+                c = fgc.Read(fgd, b, a - b);
+                b += c;
+            }
+            return b;
         }
 
         /// <summary>
